When several effect texts start on one blood bar at nearly the same time, for example a heal and a status text from the same hit, they are drawn on top of each other. Every label starts at the centre of the bar and rises along the same path, so none of them can be read. Texts running together on a bar should stay apart for their whole run, with the newest one lowest and starting at the centre. A text that runs alone must look and time exactly as it does today, and existing calls must keep working unchanged.

Every call to PlayDamgeAnimation puts its label in the same place. The pivot is set to 0.5, 0.5 as the anchor, xy is set to half the bar's width and height, and the label then rises 150 px over 4/3 s. Nothing in that setup asks whether another label is already on its way up. The bar creates a new animation object for each text, one path playing the "other" page and another the "hp" page, so two objects running on one bar at once is an ordinary situation.

Take a bar 20 px high and assume a label 40 px high. Two texts played in the same frame both start at y = 10 and both end at y = -140, with equal alpha throughout. They cover each other for the full 5/3 s. That is the worst case, and also the likeliest one, because a single hit can easily produce two texts.

A small delay between them does not solve it either. Suppose the second text starts 0.5 s after the first and, for simple arithmetic, that the rise has constant speed, 112.5 px per second. The labels are 56.25 px apart until the first one stops at 4/3 s. The second keeps climbing, and when the first disappears at 5/3 s the distance is down to 18.75 px, less than a label's height. If the rise slows towards its end, they get closer still.

The obvious cheap remedy is to start each new label lower than the last. I don't want that: under a steady stream of hits there is never a moment when the bar is empty, so the start position would creep downwards without limit, or would have to wrap around and collide again. Delaying the new text until the old one has moved away is no better, because it makes feedback late and still lets the labels meet at the top.

Instead, the new label keeps its present start point and the labels already running make room. Each time a label starts, every other running label on that bar goes up one row. A label's row is therefore the number of labels started after it, which is naturally limited by how many can start within its own 5/3 s. An older label has also risen at least as far as a newer one, so the rise can only add to the distance between rows and never eat into it.

The awkward part is that the rise tween owns y. It writes an absolute value while it plays, so an extra offset written to y would be overwritten during the rise and would need separate treatment once it is over. Replacing the rise with a tween of my own would work, but it risks a different easing from the one DoTweenMoveY gives today. The pivot offers a way around both. Because it is used as the anchor, FairyGUI places the label's top edge at y minus height times the pivot's vertical value, so raising that value by one moves the label up by exactly its own height. The sequence, its durations and its completion callback can stay as they are.

With the 40 px labels this gives the right picture. In the same-frame case the older label ends up with a pivot of 1.5, so its top is at y - 60 while the newer label's top is at y - 20: 40 px apart, edge to edge. In the half-second case the smallest distance becomes 58.75 px instead of 18.75. A label that runs alone has a lift of 0, which gives the same 0.5, 0.5 pivot it has now.

The move to a new row is a short tween of 0.1 s, as a sudden jump of a whole row would look like a glitch. For labels started in the same frame there is a brief overlap during that time, but both are still in the early part of their 1/3 s fade-in. If a third text arrives while a lift is under way, I stop that tween and start another from the current lift to the new row. Three texts in one frame thus head for rows 2, 1 and 0, and keep their order on the way.

To find the neighbours I read the bar's public _effectLabelList, which the bar also loops over to call OnDestroy. A static registry in this class would duplicate that list and need its own clean-up. The bar probably adds each new object to the list around the time it plays it; that still has to be checked, but whether it does so just before or just after makes no difference, since the starting label skips itself. I only read the list, so the lookup does not disturb the bar's own bookkeeping.

Status alone is not enough to decide who is running. A label destroyed before its sequence completes may still say Run, while its references are already cleared. LiftOneRow therefore also checks that the label exists and is not disposed. On teardown, the lift tween has to stop before the label reference is cleared, otherwise its setter would reach for a label that is gone, so OnDestroy kills it first. The tween drops its own reference when it completes, so a finished tween is never held and killed later.

One effect I accept is that a label already fading out still moves up a row when a new one starts. Skipping it would need a guess about how far apart the two will be for the remaining time, and that depends on the easing and the label's height. It is also worth checking whether CreateSequence applies a battle speed to what it creates, because the lift tween runs at DOTween's default speed.

A test should pin down that a single label has pivot 0.5, 0.5 throughout and still finishes after 5/3 s. With three labels started together, the pivots should settle at 2.5, 1.5 and 0.5 from oldest to newest. Labels on a different bar must not move, and destroying a label in the middle of a lift must leave no tween running.

@@ -1,10 +1,12 @@
 /*
  * Animates one floating text label on a BloodBar. The constructor creates the label and adds it as
  * a child of the bar. PlayDamgeAnimation centres the label, fades it in while it rises, then fades
- * it out. The sequence reports completion through AnimationEnd, and a one-shot timer set to the
- * sequence's duration calls TimerEnd as a backup that destroys the label if completion was never
- * reported. OnDestroy kills the tween, removes the label, clears both references and unregisters
- * the timer, so the object cannot be played again afterwards.
+ * it out. Labels running on the same bar are kept apart: a label that starts first lifts the ones
+ * still running by one row, so the newest text is the lowest. The sequence reports completion
+ * through AnimationEnd, and a one-shot timer set to the sequence's duration calls TimerEnd as a
+ * backup that destroys the label if completion was never reported. OnDestroy kills the tweens,
+ * removes the label, clears both references and unregisters the timer, so the object cannot be
+ * played again afterwards.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +18,10 @@
 {
     public class BloodBarEffectLabelAnimation
     {
+        // Seconds a running label takes to move up to its new row.
+        private const float LiftDuration = 0.1f;
+
+
         private BloodBar _bloodNode;
 
 
@@ -23,6 +29,18 @@
 
 
         private Sequence _seq;
+
+
+        // Moves the label up to its row while _seq goes on running.
+        private Tween _liftTween;
+
+
+        // Row the label belongs in: one up for each label started after it.
+        private int _row;
+
+
+        // Rows the label is lifted right now. Runs towards _row while _liftTween plays.
+        private float _lift;
 
 
         public BloodBarAnimationStatus status;
@@ -39,12 +57,17 @@
 
             status = BloodBarAnimationStatus.Run;
 
+            LiftRunningLabels();
+
             // Both texts get the title, so whichever page selectedPage picks shows it.
             _tipsLabel.status.selectedPage = selectedPage;
             _tipsLabel.otherLabel.text = title;
             _tipsLabel.hpLabel.text = title;
 
-            _tipsLabel.SetPivot(0.5f, 0.5f, true);
+            // The newest label always starts in the centre row.
+            KillLiftTween();
+            _row = 0;
+            SetLift(0);
             _tipsLabel.xy = new Vector2(_bloodNode.actualWidth / 2.0f, _bloodNode.actualHeight / 2.0f);
 
             _tipsLabel.alpha = 0;
@@ -53,6 +76,7 @@
             _seq.Append(GObjectConvert.DoTweenFade(_tipsLabel, 1, 1.0f / 3.0f));
             // The 150 px rise is joined to the 1/3 s fade-in and lasts 4/3 s. The fade-out
             // appended next therefore starts at 4/3 s, and the whole sequence lasts 5/3 s.
+            // The rise owns y, so rows are applied through the pivot instead (see SetLift).
             _seq.Join(GObjectConvert.DoTweenMoveY(_tipsLabel, _tipsLabel.y - 150, 1.0f / 3.0f * 4.0f));
             _seq.Append(GObjectConvert.DoTweenFade(_tipsLabel, 0, 1.0f / 3.0f));
             _seq.OnComplete(AnimationEnd);
@@ -74,8 +98,53 @@
             }
         }
 
+        // Makes room for this label: every other label still running on the bar goes up one row.
+        // An older label has risen at least as far as a newer one, so the rows never cross.
+        private void LiftRunningLabels()
+        {
+            foreach (BloodBarEffectLabelAnimation other in _bloodNode._effectLabelList)
+            {
+                if (other != this && other.status == BloodBarAnimationStatus.Run)
+                {
+                    other.LiftOneRow();
+                }
+            }
+        }
+
+        private void LiftOneRow()
+        {
+            // A label destroyed before its sequence completed can still have the status Run.
+            if (_tipsLabel == null || _tipsLabel.isDisposed)
+            {
+                return;
+            }
+
+            _row++;
+            KillLiftTween();
+            _liftTween = DOTween.To(() => _lift, x => SetLift(x), _row, LiftDuration)
+                .OnComplete(() => _liftTween = null);
+        }
+
+        // The pivot is the label's anchor, so raising it by one draws the label one label height
+        // higher while its x and y stay as they are.
+        private void SetLift(float lift)
+        {
+            _lift = lift;
+            _tipsLabel.SetPivot(0.5f, 0.5f + _lift, true);
+        }
+
+        private void KillLiftTween()
+        {
+            if (_liftTween != null && _liftTween.IsActive())
+            {
+                _liftTween.Kill();
+            }
+            _liftTween = null;
+        }
+
         public void OnDestroy()
         {
+            KillLiftTween();
             if (_seq != null)
             {
                 if (_seq.IsActive())
